X501DirectoryString should be able to write itself back to ASN.1 without the caller naming a string type. Today fromAsn1 keeps only the text, so a value read from a BmpString looks the same as one read from a Utf8String, and callers must guess when they write it out. That matters wherever a name has to come back in the form it arrived in.

Please add a toAsn1 method. Text that was read and not replaced keeps the type it was read from; any other text becomes a PrintableString if its characters allow, otherwise a Utf8String. Existing conversions must stay as they are.

fromAsn1 tries four string types in turn, Utf8String, PrintableString, BmpString and UniversalString, and on a match builds a new X501DirectoryString from nothing but getValue() of the matched object. At that moment the code knows exactly which type it has, and then it drops that knowledge. The instance has one field, _value, so nothing downstream can recover it.

The cost shows up when someone wants to write the value out again. They have to choose a type-specific conversion such as toAsn1Bmp themselves. A comment inside that method even tells the reader to pick the encoding to fit the text, and explains which type covers which characters, but the class offers no help in doing so. It is advice about a choice, placed in a method where the choice is already made.

Two separate needs sit behind this. Text that came from ASN.1 should go back in the same string type, because names are often compared or signed in encoded form and a change of type changes the bytes. Text typed in by a program has no such history and just needs a type that can hold it. One method, toAsn1, can serve both if the instance remembers where its text came from.

I want to remember the type, not the Asn1Any object. Keeping the object would be shorter, since toAsn1 could simply hand it back, but then the directory string and whoever supplied the object would share one instance, and any change to it on either side would leak through. A small private enum plus a field avoids that, and toAsn1 builds a fresh object each time through the conversions that already exist. Going through those virtual methods also means an override in a subclass is respected.

The remembered type has to belong to the text and not to the instance. If an instance read from a BmpString later gets a new value through setValue, the old type says nothing about the new text, and for a PrintableString it could be plainly wrong. So setValue resets the type to None. The alternative is to keep the old type as a preference and check whether the new text fits, but that needs a separate fit test per type and gives a rule that is harder to state.

That reset imposes an order on construction. The public constructor calls setValue, so the new private constructor chains to it first and records the type afterwards; the other way round the type would be wiped immediately. The private constructor is the only route by which a type gets set, and only fromAsn1 uses it. The public constructor keeps its signature, and an instance made through it has type None.

For text without a remembered type I pick between two types only. PrintableString is tried first because it is the narrowest and most widely understood, and Utf8String takes everything else since it covers all of Unicode. BmpString and UniversalString are never picked on their own: neither can hold anything Utf8String cannot, so they appear only when the text was read that way. The check for PrintableString accepts ASCII letters, digits, space and the punctuation '()+,-./:=? and nothing more. I compare ranges explicitly instead of using char.IsLetter, which would let accented letters through.

Take a BmpString holding "Alpha". Under the present lines fromAsn1 gives an instance whose only content is "Alpha", the same as one made from a Utf8String with that text. Under the new lines it also carries the Bmp type, and toAsn1 returns an Asn1BmpString of "Alpha". If the caller then does setValue("Beta"), the type goes back to None, every character of "Beta" is printable, and toAsn1 returns an Asn1PrintableString. An instance built directly from "Zürich" fails the check at the ü and becomes an Asn1Utf8String.

A subtler case is a PrintableString that holds a character outside its set, such as "a@b", which sloppy issuers do produce. Because the type is remembered and not re-judged, toAsn1 writes it back as a PrintableString, which is the point of a faithful return. The same "a@b" passed to the public constructor goes to Utf8String. This relies on Asn1PrintableString accepting such text when it is constructed, which it probably does, but that should be checked.

The edges are small. Empty text passes the printable check trivially and becomes an empty PrintableString. An instance whose value was never set has a null value, and the check throws a NullReferenceException on it; there is no text to choose a type for, so I leave that as a plain failure and do not invent an encoding. An ASN.1 value matching none of the four types still reaches the final return null in fromAsn1, and X501Attribute.attributeValueAsDirectoryString, which returns the result of fromAsn1 directly, goes on handing that null out. What it returns otherwise has the same text as before and simply carries its type along.

The comment in toAsn1Bmp should change with this. Its general advice about choosing now describes what toAsn1 does, so the part about coverage belongs there, and toAsn1Bmp only needs to say that it is limited to the Basic Multilingual Plane and point to toAsn1. The return statement under it stays as it is, so what that conversion produces does not move.

Tests should pin the round trip for each of the four types using the same plain ASCII text, since that is where a wrong choice would otherwise go unnoticed. Beyond that: setValue after reading drops the type, plain text picks PrintableString or Utf8String, and the boundary characters behave, with '?' and '=' accepted and '@', '*', '_' and '&' rejected. One case for "a@b" read from a PrintableString covers the difference between remembering and judging.

@@ -9,11 +9,24 @@
 		/// The value.
 		/// </summary>
 		private string _value;
+
+		/// <summary>
+		/// The ASN.1 string types a value can be read from; None stands for plain text.
+		/// </summary>
+		private enum StringType { None, Utf8, Printable, Bmp, Universal }
+
+		/// <summary>
+		/// The string type the current value was read from.
+		/// </summary>
+		private StringType _readAs = StringType.None;
+
 		public virtual string getValue() {
 			return this._value;
 		}
 		public virtual void setValue(string value) {
 			this._value = value;
+			// The string type belongs to the text it was read with, not to its replacement.
+			this._readAs = StringType.None;
 		}
 
 		/// <summary>
@@ -32,15 +45,62 @@
 		}
 
 		/// <summary>
+		/// Create a new instance that remembers the string type its value was read from.
+		/// </summary>
+		private X501DirectoryString(string value, StringType readAs) : this(value) {
+			// setValue clears the type, so it is recorded afterwards.
+			this._readAs = readAs;
+		}
+
+		/// <summary>
+		/// Convert the value to ASN.1, choosing the string type. A value that was read from ASN.1
+		/// keeps its type until it is replaced; any other value becomes a PrintableString if its
+		/// characters allow, otherwise a UTF8String.
+		/// </summary>
+		/// <returns>
+		/// The ASN.1 string.
+		/// </returns>
+		public virtual valmebex.mitavik.Asn1Any toAsn1() {
+			switch (this._readAs) {
+				case StringType.Utf8:
+					return this.toAsn1Utf8();
+				case StringType.Printable:
+					return this.toAsn1Printable();
+				case StringType.Bmp:
+					return this.toAsn1Bmp();
+				case StringType.Universal:
+					return this.toAsn1Universal();
+			}
+
+			// PrintableString covers a limited character set, Utf8String all of Unicode.
+			if (isPrintable(this.getValue())) {
+				return this.toAsn1Printable();
+			}
+			return this.toAsn1Utf8();
+		}
+
+		/// <summary>
+		/// Check whether every character belongs to the PrintableString character set.
+		/// </summary>
+		private static bool isPrintable(string value) {
+			foreach (char c in value) {
+				bool alphanumeric = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+				if (!alphanumeric && " '()+,-./:=?".IndexOf(c) < 0) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Convert the value to an ASN.1 BmpString.
 		/// </summary>
 		/// <returns>
 		/// The BmpString.
 		/// </returns>
 		public virtual valmebex.mitavik.Asn1Any toAsn1Bmp() {
-			// Pick the encoding to fit the text: PrintableString covers a limited character set,
-			// BmpString only the Basic Multilingual Plane, while Utf8String and UniversalString
-			// cover all of Unicode.
+			// BmpString covers only the Basic Multilingual Plane; toAsn1 chooses a type that
+			// suits the value.
 			return new valmebex.mitavik.Asn1BmpString(this.getValue());
 		}
 
@@ -88,22 +148,22 @@
 			// ASN.1 type gives null rather than an exception.
 			var utf8 = Global.tryCast(any, typeof(valmebex.mitavik.Asn1Utf8String)) as valmebex.mitavik.Asn1Utf8String;
 			if (utf8 != null) {
-				return new valmebex.mitavik.X501DirectoryString(utf8.getValue());
+				return new valmebex.mitavik.X501DirectoryString(utf8.getValue(), StringType.Utf8);
 			}
 
 			var printable = Global.tryCast(any, typeof(valmebex.mitavik.Asn1PrintableString)) as valmebex.mitavik.Asn1PrintableString;
 			if (printable != null) {
-				return new valmebex.mitavik.X501DirectoryString(printable.getValue());
+				return new valmebex.mitavik.X501DirectoryString(printable.getValue(), StringType.Printable);
 			}
 
 			var bmp = Global.tryCast(any, typeof(valmebex.mitavik.Asn1BmpString)) as valmebex.mitavik.Asn1BmpString;
 			if (bmp != null) {
-				return new valmebex.mitavik.X501DirectoryString(bmp.getValue());
+				return new valmebex.mitavik.X501DirectoryString(bmp.getValue(), StringType.Bmp);
 			}
 
 			var universal = Global.tryCast(any, typeof(valmebex.mitavik.Asn1UniversalString)) as valmebex.mitavik.Asn1UniversalString;
 			if (universal != null) {
-				return new valmebex.mitavik.X501DirectoryString(universal.getValue());
+				return new valmebex.mitavik.X501DirectoryString(universal.getValue(), StringType.Universal);
 			}
 
 			// Callers such as X501Attribute pass this null on unchanged.
